GetModelList and GetProjectBasicList always map every row that the query returns. A caller that only wants the first few external basic-info records, or the first few project basic items, must map the whole result and then trim it. Trimming by row position is also unreliable, because rows the mappers reject are silently dropped. Both lists should optionally accept a maximum number of models to return, counted after rejected rows are skipped. Existing calls without a maximum must behave exactly as they do today.

Both list methods follow the same pattern. GetModelList runs dal.GetList(strWhere) and passes Tables[0] to DataTableToList. GetProjectBasicList runs the same query and passes Tables[0] to DataTableToPBList. Each mapper loops from row 0 to rowsCount, calls its own dal row mapper (DataRowToModel or DataRowToPBModel) and adds the result only when it is not null. The loop always runs to the end of the table, and neither method has a way to ask for fewer models.

A caller that wants, say, the first three records has two options today. One is to call GetModelList and cut the list afterwards. That maps every row, and a call like GetRange(0, 3) throws when fewer than three models survive. The other is to cut the DataSet before mapping, but that counts rows, not models. Because rows that map to null are dropped, a row-based cut can return fewer models than asked for even when more valid rows follow. The existing comment in DataTableToList already states that the list can be shorter than the row count, so any limit has to be applied to kept models, not to raw rows.

I will add an optional maximum count, called top, to both paths. A top of zero or less means no limit. GetModelList(strWhere) and GetProjectBasicList(strWhere) stay as they are, with the same signatures and bodies. The one-argument DataTableToList(dt) and DataTableToPBList(dt) become thin wrappers that call the new two-argument mappers with top set to 0. The loop with 0 behaves exactly like today's loop, so every current caller gets the same list in the same order.

I considered pushing the limit into the query itself. That would save the database work as well as the mapping. However, dal is typed as the interface from the factory, and GetList only takes strWhere. Adding a count there means changing the interface and probably every data-access implementation behind DataAccess.CreateTX_BasicInfoExtern. That is out of reach for a change to this class alone. strWhere is probably a WHERE fragment, so a caller cannot sneak a row limit into it either. Stopping the mapping early is the part this layer can do honestly. The doc comments on the new overloads say that the query still fetches everything.

Another option the code suggests is to shrink the loop bound, for example running n up to the smaller of top and rowsCount. That is exactly the row-based cut that miscounts when the mapper returns null. Instead, the check goes inside the `model != null` branch. After a model is added, if top is positive and modelList.Count has reached top, the loop breaks. Rejected rows never advance the count, and the loop still walks rows in table order, so the result is always the first top accepted models.

I also thought about folding the two nearly identical mappers into one generic helper that takes a row-mapping delegate. That would be tidier, but the file deliberately keeps the two mapping paths side by side, each calling its own dal method. A refactor of that kind belongs in a separate change. So I will give each mapper the same small limit check and keep the parallel structure.

Here is an example. Suppose dal.GetList returns a table with five rows, and DataRowToModel returns null for the row at index 1. Today GetModelList gives four models, from rows 0, 2, 3 and 4. With GetModelList(strWhere, 3), the loop adds row 0, skips row 1, adds rows 2 and 3, and reaches a count of three. It then breaks without calling DataRowToModel on row 4. The result is three models, from rows 0, 2 and 3. With top set to 10 the count never reaches the limit, so all four models come back. With top set to 0 or −5 the check is disabled and the result is again the same four models as today.

The second example is an empty result. When the table has no rows, the `rowsCount > 0` guard skips the loop in both the old and new mappers, and the caller gets an empty list, not null, whatever top is. When every row maps to null, the list is also empty and the break is never reached. In both cases the new overloads return what the old ones return.

The new GetModelList(strWhere, top) and GetProjectBasicList(strWhere, top) still read ds.Tables[0] directly. They carry the same requirement as the existing methods: the DataSet must hold at least one table, or the indexer throws. I will not add a guard for that here, because the existing methods do not have one and this change is only about the limit. A short comment on the new GetModelList overload points to the shared requirement.

Several comments need updating to stay accurate. The file header describes GetModelList and GetProjectBasicList as running the same query and mapping the first table with two mappers. It needs a sentence saying that both list paths now accept an optional maximum. The comment inside DataTableToList explains ordering, dropped rows and the empty-list result. It gains a sentence saying that a positive top stops mapping once that many models are kept, and that dropped rows do not count toward it. DataTableToPBList has no summary at all today. Its new two-argument form gets one that states the top semantics, matching the style of the GetProjectBasicList summary above it.

The names callers rely on stay in place. GetModelList, GetProjectBasicList, DataTableToList and DataTableToPBList keep their current one-argument signatures, and the additions are overloads. C# resolves existing one-argument calls to the one-argument versions, so no call site changes meaning. The new overloads take an int as the second parameter, and no existing overload takes a string and an int, so there is no ambiguity.

The file keeps its style. The original methods are indented with tabs and the later project-basic methods with spaces, and each new overload follows the indentation of the method it sits next to. Types stay fully qualified as System.Collections.Generic.List, as elsewhere in the file, so no using directive is needed. The only calls are to members already used in the same way: dal.GetList, dal.DataRowToModel, dal.DataRowToPBModel and the mappers themselves.

Tests should pin down several cases on a stubbed dal. First, top of 0 and negative top return exactly what the one-argument method returns, including order. Second, a positive top smaller than the number of non-null models returns exactly top models, taken in table order. Third, rows mapped to null do not count toward the limit, as in the five-row example with a null at index 1 and top 3. Fourth, a top larger than the available models returns them all without error. Fifth, an empty table returns an empty list for any top. Sixth, the mapper is not called for rows after the limit is reached. A stub that counts DataRowToModel and DataRowToPBModel calls can check this, and each case should be run for both model types.

@@ -4,7 +4,8 @@
  * GetModel take no key, so each works on whatever single record the data layer chooses.
  * GetModelByCache puts a memory cache in front of GetModel. GetModelList and GetProjectBasicList
  * run the same dal.GetList query. They then map the first returned table into two different model
- * types, using two different row mappers.
+ * types, using two different row mappers. Both list paths also take an optional maximum count of
+ * models to return; a maximum of zero or less means no limit.
  */
 using System;
 using System.Data;
@@ -102,9 +103,27 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// Gets the model list, keeping at most top models; top of zero or less means no limit.
+		/// The query itself still returns every matching row.
+		/// </summary>
+		public System.Collections.Generic.List<BELMETRO.Model.TX_BasicInfoExtern> GetModelList(string strWhere, int top)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			// Same query and the same Tables[0] requirement as GetModelList(strWhere); the
+			// limit only shortens the mapping, not the query.
+			return DataTableToList(ds.Tables[0], top);
+		}
+		/// <summary>
 		/// 从DataTable中获取实体类
 		/// </summary>
 		public System.Collections.Generic.List<BELMETRO.Model.TX_BasicInfoExtern> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt, 0);
+		}
+		/// <summary>
+		/// Maps the table into models, keeping at most top models; top of zero or less means no limit.
+		/// </summary>
+		public System.Collections.Generic.List<BELMETRO.Model.TX_BasicInfoExtern> DataTableToList(DataTable dt, int top)
 		{
 			System.Collections.Generic.List<BELMETRO.Model.TX_BasicInfoExtern> modelList = new System.Collections.Generic.List<BELMETRO.Model.TX_BasicInfoExtern>();
 			int rowsCount = dt.Rows.Count;
@@ -115,11 +134,16 @@
 				{
 					// Rows are mapped in table order. Any row the mapper turns into null is
 					// dropped, so the list can be shorter than the row count. Zero rows give an
-					// empty list, not null.
+					// empty list, not null. With a positive top, mapping stops as soon as top
+					// models are kept, so dropped rows do not count towards the limit.
 					model = dal.DataRowToModel(dt.Rows[n]);
 					if (model != null)
 					{
 						modelList.Add(model);
+						if (top > 0 && modelList.Count >= top)
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -144,8 +168,27 @@
             return DataTableToPBList(ds.Tables[0]);
         }
 
+        /// <summary>
+        /// Same as GetProjectBasicList(strWhere), but keeps at most top items; top of zero or less
+        /// means no limit. The query itself still returns every matching row.
+        /// </summary>
+        public System.Collections.Generic.List<BELMETRO.Model.TX_ProjectBasicInfoExtern> GetProjectBasicList(string strWhere, int top)
+        {
+            DataSet ds = dal.GetList(strWhere);
+            return DataTableToPBList(ds.Tables[0], top);
+        }
+
 
         public System.Collections.Generic.List<BELMETRO.Model.TX_ProjectBasicInfoExtern> DataTableToPBList(DataTable dt)
+        {
+            return DataTableToPBList(dt, 0);
+        }
+
+        /// <summary>
+        /// Maps the table into project basic items in table order, dropping rows that map to null
+        /// and keeping at most top items; top of zero or less means no limit.
+        /// </summary>
+        public System.Collections.Generic.List<BELMETRO.Model.TX_ProjectBasicInfoExtern> DataTableToPBList(DataTable dt, int top)
         {
             System.Collections.Generic.List<BELMETRO.Model.TX_ProjectBasicInfoExtern> modelList = new System.Collections.Generic.List<BELMETRO.Model.TX_ProjectBasicInfoExtern>();
             int rowsCount = dt.Rows.Count;
@@ -158,6 +201,10 @@
                     if (model != null)
                     {
                         modelList.Add(model);
+                        if (top > 0 && modelList.Count >= top)
+                        {
+                            break;
+                        }
                     }
                 }
             }
